The pictograms do not agree on what a bent bar looks like. The hook picture gives its bar a radius, though only as a chain of short straight pieces worked out on the spot, while the cranked lap and the column tie turn at hard corners no bending machine could make. A reader choosing a detail by its picture should see the same kind of bend everywhere. We want all bent bars in these pictures drawn with smooth, true radii, keeping positions, extents, colours and sizes as they are, and existing callers untouched.

Three pictures here contain a bar that changes direction, and they do it in two different ways. Hook works out a bend of radius 5 itself and appends eight short lines to a path string. LapKind writes its crank as "M2 30 H16 L22 24 H44", and Dodge writes its tie as "M34 10 H54 V30 H34 Z". Those last two have plain corners, softened only by the pen's round join.

The cause is that nothing among the primitives knows what a bend is. Stroke takes path data and draws it, so a picture that wants a radius has to do the trigonometry on its own. Hook does, in a few densely packed lines that mix string building, angles and the tail. The other two take the cheap route, and their corners show it. The round join helps less than it seems: it rounds the outer edge by half the pen width, but the inner edge stays sharp.

I do not want to oversell the hook's own error. With eight pieces over 180°, each chord spans 22.5°, and its middle lies about 0.1 units inside the circle. At the default size that is hard to see. The hook matters because its bend logic is locked inside one method, not because its picture looks bad. The visible faults are the crank and the tie.

So I want one primitive that describes a bar the way a bending schedule does: start at a point heading right, run straight for a length, turn through an angle on a radius, and repeat. Bar takes those pairs as legs and writes a StreamGeometry with LineTo and ArcTo. A positive turn goes left of travel, which is upward for a bar heading right, and so matches the way Hook already bends.

The obvious alternative is to round the corners of a list of points. It suits the crank and the tie, but it fails for the 180° hook, whose two straight parts are parallel and never meet in a corner. Another option is to put arc commands into the existing path strings. That works for fixed shapes, but every picture would have to precompute its tangent points, and the hook would still need its own trigonometry and formatted numbers. Legs and turns cover all three shapes with one piece of arithmetic.

The arithmetic for a turn is short. With y pointing down and heading h, a left turn to a new heading n on radius r moves the point by r·(sin n − sin h) across and r·(cos n − cos h) down. A right turn uses the same expression with the radius negated. The sweep is counterclockwise for a left turn and clockwise for a right one. Turns over 180° set the large-arc flag. An exact full turn would end where it began and draw no arc, but that is not a hook anyone bends, so I leave it alone.

Take Hook at 90° first. Today the path starts at (3, 30), runs to (24, 30), passes through points such as (27.54, 28.54), reaches (29, 25) and rises by a tail of 16 to (29, 9). With legs of 21 then 90°, and 16 then no turn, the bar reaches (24, 30), follows one arc to (29, 25) and ends at (29, 9). The endpoints agree and only the curve between them is different. At 180° the bend ends at (24, 20) and the tail of 9 ends at (15, 20), also as now.

The straight case needs care. For an angle of zero or less the present code appends " H37", and that has to survive: a single leg of 34 from x 3 ends at 37. I keep the explicit test on angle instead of feeding every angle through the bend, because a negative angle would otherwise bend the bar downward where today it stays straight. The tail rule with its thresholds is not part of this problem and stays.

The crank is the second example, and there the radius eats into the straight lengths. The current corners are at (16, 30) and (22, 24), with 45° between the lines. On radius 5 each bend begins and ends 5·tan(22.5°), about 2.07 units, from its corner. The first run therefore becomes 14 minus that, about 11.93, and the bar starts to turn near x 13.93. The slope is 6·√2 minus twice that, about 4.34. The last run is 22 minus that, and the bar still ends at (44, 24).

I compute that shortening with Math.Tan in LapKind instead of writing rounded decimals, so the bar lands on its old level and end even if the shared radius is changed later. The lower bar starts at x 24 on y 30, and by then the main bar is practically level at y 24, so the two stay clear of each other. The uncranked variant has no bend and keeps its path string.

The tie needs a closed ring, which is why Bar has a closed flag. Starting at (37, 30) with four legs of 14 and 90° on radius 3, it goes round and comes back to its start, spanning x 34 to 54 and y 10 to 30 as before. Radius 3 is not arbitrary: the corner bars sit at (37, 13), (51, 13), (37, 27) and (51, 27), exactly the centres of the four bends. With a bar radius of 2 and a tie 1.2 wide, the tie wraps each corner bar with an even gap of 0.4, which is how a tie is meant to sit.

Keeping extents matters for more than tidiness. A drawing image takes its size from what is drawn, so a bar that reached further would also alter the scale of the finished picture. None of the three outlines grows: the crank still covers x 2 to 44 and y 24 to 30, and the tie keeps its square.

Outside this class, the hook picture is passed straight as a method to a palette builder, and other picture classes call Stroke, Fill and Dots directly. So Hook must keep exactly its two parameters, because even an extra optional one would break that conversion. Stroke must keep its signature and its pen. I move the round-capped pen into a small private helper so Stroke and Bar share it, and Stroke produces what it does now. StringBuilder goes out of use with the hook rewrite, so its import goes too, and the comments that describe the primitives and the eight segments need to follow.

A test should read the geometry out of the drawing rather than compare pixels, on an STA thread since these are WPF elements. I would pin the bounds of the bar for hooks of 0°, 90°, 135° and 180°, the crank ending at (44, 24), and the tie covering the square from (34, 10) to (54, 30). A corner check is worth having as well: the stroked tie should not contain (34, 10), which it does today. A small tolerance is needed, because the old hook path rounds to two decimals and the new one does not.

@@ -1,13 +1,13 @@
 /*
  * Builds small vector pictograms of rebar details. Each picture method fills a fresh DrawingGroup
- * through the Fill, Stroke and Dots primitives, which parse path strings drawn in a local box 40
- * units high. It then hands the group to Picture, which freezes it and wraps it in a uniformly
+ * through the Fill, Stroke, Bar and Dots primitives, drawn in a local box 40 units high. Fill and
+ * Stroke parse path strings; Bar walks a bent bar leg by leg and rounds each bend with an arc. The
+ * method then hands the group to Picture, which freezes it and wraps it in a uniformly
  * stretched Image of the requested size. The palette fields supply every colour, except the
  * translucent red that LapStagger derives from Red.
  */
 namespace Obtalix.Ui.Rebar;
 
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +22,11 @@
 public static class RebarPictures
 {
     /// <summary>
+    /// Bend radius of a main bar in local units, shared so hooks and cranks look alike.
+    /// </summary>
+    private const double BendRadius = 5;
+
+    /// <summary>
     /// Shared palette, which RebarSection also reads for its tie and bar colours.
     /// </summary>
     public static readonly Color Main = Color.FromRgb(27, 94, 166), Extra = Color.FromRgb(46, 158, 91),
@@ -34,15 +39,52 @@
         g.Children.Add(new GeometryDrawing(new SolidColorBrush(fill), new Pen(new SolidColorBrush(edge), 0.8), Geometry.Parse(data)));
 
     /// <summary>
-    /// Draws an outline with no fill. Round caps and joins keep bent bars smooth at corners and
-    /// ends. Path data uses the WPF geometry mini-language, so numbers need a dot as the decimal
+    /// Draws an outline with no fill. Round caps and joins soften corners and ends, but a corner in
+    /// the path stays a corner; a bar that bends on a radius is drawn with Bar instead.
+    /// Path data uses the WPF geometry mini-language, so numbers need a dot as the decimal
     /// separator; that is why callers format them with FormattableString.Invariant.
     /// </summary>
     public static void Stroke(DrawingGroup g, Color colour, double width, string data) =>
-        g.Children.Add(new GeometryDrawing(null,
-            new Pen(new SolidColorBrush(colour), width)
-            { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round },
-            Geometry.Parse(data)));
+        g.Children.Add(new GeometryDrawing(null, BarPen(colour, width), Geometry.Parse(data)));
+
+    /// <summary>
+    /// Draws a bent bar the way a bending schedule lists it. The bar leaves start heading right;
+    /// each leg runs straight for Run units, then turns through Turn degrees on the given radius.
+    /// A positive turn goes left of travel, which is upward for a bar heading right, and a turn of
+    /// 0 adds no bend. A closed bar is joined back to its start.
+    /// </summary>
+    public static void Bar(DrawingGroup g, Color colour, double width, double radius, Point start, bool closed,
+        params (double Run, double Turn)[] legs)
+    {
+        var path = new StreamGeometry();
+        using (var ctx = path.Open())
+        {
+            var at = start;
+            var heading = 0.0;
+            ctx.BeginFigure(at, false, closed);
+            foreach (var (run, turn) in legs)
+            {
+                // Headings grow anticlockwise while y grows downward, hence the minus on the sine.
+                at = new Point(at.X + run * Math.Cos(heading), at.Y - run * Math.Sin(heading));
+                ctx.LineTo(at, true, true);
+                if (turn == 0) continue;
+                // The bend's centre lies one radius to the side the bar turns to, so a right turn
+                // uses the same formula with the radius negated.
+                var next = heading + turn * Math.PI / 180;
+                var side = turn > 0 ? radius : -radius;
+                at = new Point(at.X + side * (Math.Sin(next) - Math.Sin(heading)),
+                    at.Y + side * (Math.Cos(next) - Math.Cos(heading)));
+                ctx.ArcTo(at, new Size(radius, radius), 0, Math.Abs(turn) > 180,
+                    turn > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, true);
+                heading = next;
+            }
+        }
+        g.Children.Add(new GeometryDrawing(null, BarPen(colour, width), path));
+    }
+
+    private static Pen BarPen(Color colour, double width) =>
+        new Pen(new SolidColorBrush(colour), width)
+        { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
 
     public static void Dots(DrawingGroup g, Color colour, double r, params (double X, double Y)[] at)
     {
@@ -65,24 +107,19 @@
     {
         var g = new DrawingGroup();
         Fill(g, Concrete, Concrete, "M0 0 H40 V40 H0 Z");
-        // The bend is a circle of radius 5 whose lowest point is the bar end at (24, 30), so its
-        // centre is (24, 25). t is the hook angle in radians.
-        var r = 5.0; double x = 24, y = 30, t = angle * Math.PI / 180;
+        // A hooked bar runs 21 units to (24, 30), the lowest point of the bend, whose centre lies
+        // BendRadius above it at (24, 25).
+        var start = new Point(3, 30);
         // Tail length depends on the angle: 9 at 179° or more, 12 from 134° up or below 60°,
         // otherwise 16. For example, 90° gets 16 and 135° gets 12.
         double tail = angle >= 179 ? 9 : angle >= 134 || angle < 60 ? 12 : 16;
-        var d = new StringBuilder(FormattableString.Invariant($"M3 {y} H{x}"));
-        // The bend is approximated by eight straight segments, and point i sits at angle t·i/8
-        // round the centre. Starting at angle 0 on the bar end makes the bar turn upward. An angle
-        // of zero or less draws a straight bar to x 37 instead.
-        if (angle > 0) { var cx = x; var yy = y - r; for (var i = 1; i <= 8; i++)
-        { var rad = t * i / 8.0;
-                // The tail leaves the end of the bend along (cos t, −sin t). At 90° the bend ends
-                // at (29, 25) and the tail rises to (29, 9); at 180° it ends at (24, 20) and
-                // points back left to (15, 20). The 0.## format keeps at most two decimals.
-                d.Append(FormattableString.Invariant($" L{cx + r * Math.Sin(rad):0.##} {yy + r * Math.Cos(rad):0.##}")); } var ex = cx + r * Math.Sin(t); var ey = yy + r * Math.Cos(t); d.Append(FormattableString.Invariant($" L{ex + tail * Math.Cos(t):0.##} {ey - tail * Math.Sin(t):0.##}")); }
-        else d.Append(" H37");
-        Stroke(g, Main, 2.6, d.ToString());
+        // The bar turns upward and the tail carries straight on from the end of the bend. At 90°
+        // the bend ends at (29, 25) and the tail rises to (29, 9); at 180° it ends at (24, 20) and
+        // points back left to (15, 20). An angle of zero or less draws a straight bar to x 37.
+        if (angle > 0)
+            Bar(g, Main, 2.6, BendRadius, start, false, (21, angle), (tail, 0));
+        else
+            Bar(g, Main, 2.6, BendRadius, start, false, (34, 0));
         return Picture(g, size, size);
     }
 
@@ -92,10 +129,19 @@
     public static UIElement LapKind(bool cranked, double size = 40)
     {
         var g = new DrawingGroup();
-        // When cranked, the main bar steps up 6 units between x 16 and 22 so its end runs over the
-        // other bar. Otherwise the two bars run side by side 5 units apart, overlapping from x 20
-        // to 44.
-        Stroke(g, Main, 2.6, cranked ? "M2 30 H16 L22 24 H44" : "M2 26 H44");
+        // When cranked, the main bar steps up 6 units at 45° so its end runs over the other bar.
+        // Otherwise the two bars run side by side 5 units apart, overlapping from x 20 to 44.
+        if (cranked)
+        {
+            // The straight lines of the step meet at x 16 and 22. Each bend starts and ends cut
+            // units from that corner, so the runs give up that length and the bar still ends at
+            // (44, 24).
+            var cut = BendRadius * Math.Tan(Math.PI / 8);
+            Bar(g, Main, 2.6, BendRadius, new Point(2, 30), false,
+                (14 - cut, 45), (6 * Math.Sqrt(2) - 2 * cut, -45), (22 - cut, 0));
+        }
+        else
+            Stroke(g, Main, 2.6, "M2 26 H44");
         Stroke(g, Other, 2.6, cranked ? "M24 30 H62" : "M20 31 H62");
         // A width of 1.6 times the height fits the 62-unit-wide drawing to its 40-unit height.
         return Picture(g, size * 1.6, size);
@@ -126,7 +172,8 @@
         // to 54 and six column bars.
         Fill(g, Concrete, Edge, "M30 6 H58 V34 H30 Z");
         Fill(g, Concrete, Edge, "M2 12 H30 V28 H2 Z");
-        Stroke(g, Tie, 1.2, "M34 10 H54 V30 H34 Z");
+        // A bend radius of 3 centres each corner of the tie on the corner bar it wraps.
+        Bar(g, Tie, 1.2, 3, new Point(37, 30), true, (14, 90), (14, 90), (14, 90), (14, 90));
         Dots(g, Other, 2, (37, 13), (51, 13), (37, 27), (51, 27), (44, 13), (44, 27));
         // With cage on, the beam bars stop at x 47, inside the tie. Without it they run to 55,
         // past the tie's right side at 54, and a red cross is drawn at that end.
